Extension detection gives wrong answers when several Visual Studio installations share a major version, such as two editions of 2022 side by side. Only one installation's own extension folder is examined, and the search gives up at the first copy of the same major version that is older than the product, even if a current copy sits elsewhere. Setup can then treat an installed extension as missing.

An up-to-date copy in any installation of the requested version should be detected. When none qualifies, the reported version should be the highest one found, not the last one read.

The detection rests on a map from major version to install path, and that map has room for a single path per version. GetVsInstances guards the insertion with a ContainsKey test, so once one 17.x installation is recorded, every later 17.x installation is dropped. Visual Studio allows editions of the same major version to live side by side, so the dropped ones are ordinary installations. Which one survives depends only on the order in which the setup enumerator returns them.

The effect shows up where the extension folders are gathered. The instance-specific part combines that one path with Common7, IDE and Extensions, so the matching folder of a second edition never enters the list. Take product version 17.2.0 and two 2022 installations, where only the second holds the extension, at 17.2.0, and no per-user folder has it. Today the method returns false with a null version. Once both paths are kept, the second folder is searched and the result is true with 17.2.0.

Keeping every path is not enough by itself, because the loop over manifests has a second way to miss. As soon as it meets a manifest whose major version is at least the product's, it returns the outcome of the full comparison, whether true or false. Suppose the first edition carries 17.1 and the second 17.2.0, with the product at 17.2.0. The 17.1 manifest passes the major test, fails the full comparison, and ends the search with false. Widening the folder list would only make that situation more common, so both parts have to change together.

For the map I change the value type to a list of paths and create the list when the first path for a version arrives. A version key therefore still appears only when there is at least one usable path, so key lookups on the map keep their meaning. The alternative of searching for the best single instance would need a rule for choosing between editions, and nothing here supplies one. The range check on the major version and the BuildTools exclusion stay as they are.

For the comparison, the separate major test becomes unnecessary. A version with a lower major is always lower than the product version, so a plain greater-or-equal check covers it, and a non-qualifying manifest simply lets the loop go on. A product at 17.2.0 still accepts 18.0 and still passes over 16.x. The only decision that changes is for something like 17.1, which no longer settles the answer on its own.

That leaves the out parameter. The installer model receives it as the installed version next to the boolean, so it needs a sensible value on failure too. Carrying on with the last parsed value would let a 16.x manifest read later replace a 17.1 seen earlier. I keep the highest version instead. With only 16.5 and then 16.1 present, today's result is false with 16.1, and afterwards it is false with 16.5. On success the value is still the first qualifying version met, since everything retained before it was below the product version.

An unreadable version parses to null. At present such a manifest overwrites whatever was found before it; under the new comparison null is never greater than an existing version, so an earlier value survives, and if nothing else is found the result stays null. The cost is some extra reading: an outdated copy no longer cuts the walk short, and each extra installation adds its folders. That is the same kind of full walk that already happens when no manifest matches, so I accept it.

Tests should pin down the search outcome for folders holding 17.1 and 17.2.0 in both orders, expecting true and 17.2.0 each time, and for 17.1 followed by 16.5, expecting false and 17.1. A case with an unparsable version after 17.1 should also keep 17.1. The instance map depends on the setup API, so covering two editions probably needs a machine with both installed or some way to substitute the enumeration. The comments describing a single path and the last parsed version also have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Finds Visual Studio instances through the Setup Configuration API and checks whether a given
- * extension is installed in them. GetVsInstances maps each supported major version to an install
- * path, and the other methods build on that map. VsExtensionExists walks the per-user and
+ * extension is installed in them. GetVsInstances maps each supported major version to its install
+ * paths, and the other methods build on that map. VsExtensionExists walks the per-user and
  * per-instance extension folders for that version and reads every manifest.json. For a manifest
  * that mentions the extension id, it compares the version found there against the product version.
  * Each call queries the instances again; nothing is cached.
@@ -40,7 +40,7 @@
         /// </summary>
         public static bool VsExtensionExists(VsVersion vsVersion, string vsixId, Version productVersion, out Version vsixVersion)
         {
-            // Holds the last parsed manifest version even when the method returns false.
+            // Holds the highest manifest version found even when the method returns false.
             vsixVersion = null;
             foreach (string dir in GetVsExtensionsDirectories(vsVersion))
             {
@@ -52,12 +52,14 @@
                     {
                         // Only the first line that contains the "version" key is used.
                         string jsonVersion = lines.FirstOrDefault(line => line.Trim().Contains("\"version\""));
-                        vsixVersion = ParseVersion(jsonVersion);
-                        // Manifests with a lower major version are skipped and the search
-                        // continues. For product 17.2.0, a 16.x manifest is skipped, 17.1 returns
-                        // false at once, and 18.0 returns true.
-                        if(vsixVersion != null && vsixVersion.Major >= productVersion.Major)
-                          return vsixVersion != null && vsixVersion >= productVersion;
+                        Version manifestVersion = ParseVersion(jsonVersion);
+                        if (vsixVersion == null || manifestVersion > vsixVersion)
+                            vsixVersion = manifestVersion;
+                        // An older copy does not end the search, because another folder may hold
+                        // a newer one. For product 17.2.0, 16.x and 17.1 are passed over, and
+                        // 18.0 returns true.
+                        if (vsixVersion != null && vsixVersion >= productVersion)
+                            return true;
                     }
                 }
             }
@@ -101,20 +103,23 @@
                     directories = directories.Concat(Directory.GetDirectories(userSpecifiedPath, ((int)vsVersion).ToString() + "*", SearchOption.TopDirectoryOnly)).ToList();
                 }
 
-                // Every subfolder of the instance's Common7\IDE\Extensions folder is added.
-                string vsSpecifiedpath = Path.Combine(instances[vsVersion], "Common7", "IDE", "Extensions");
-                if (Directory.Exists(vsSpecifiedpath))
+                // Every subfolder of each instance's Common7\IDE\Extensions folder is added.
+                foreach (string installPath in instances[vsVersion])
                 {
-                    directories = directories.Concat(Directory.GetDirectories(vsSpecifiedpath, "*", SearchOption.TopDirectoryOnly)).ToList();
+                    string vsSpecifiedpath = Path.Combine(installPath, "Common7", "IDE", "Extensions");
+                    if (Directory.Exists(vsSpecifiedpath))
+                    {
+                        directories = directories.Concat(Directory.GetDirectories(vsSpecifiedpath, "*", SearchOption.TopDirectoryOnly)).ToList();
+                    }
                 }
             }
 
             return directories;
         }
 
-        private static Dictionary<VsVersion, string> GetVsInstances()
+        private static Dictionary<VsVersion, List<string>> GetVsInstances()
         {
-            Dictionary<VsVersion, string> instances = new Dictionary<VsVersion, string>();
+            Dictionary<VsVersion, List<string>> instances = new Dictionary<VsVersion, List<string>>();
             try
             {
                 Microsoft.VisualStudio.Setup.Configuration.SetupConfiguration configuration = new Microsoft.VisualStudio.Setup.Configuration.SetupConfiguration();
@@ -137,11 +142,16 @@
                         var ver = Version.Parse(version);
                         // To avoid VS Build tools from being read as string path.
                         if (ver.Major >= (int)VsVersion.VS2019 && ver.Major <= (int)VsVersion.VS2026
-                            && !installPath.Contains("BuildTools")
-                            && !instances.ContainsKey((VsVersion)ver.Major))
+                            && !installPath.Contains("BuildTools"))
                         {
-                            // Only the first instance found for each major version is kept.
-                            instances.Add((VsVersion)ver.Major, installPath);
+                            // Editions of one major version can be installed side by side, so
+                            // the path of every instance is kept.
+                            if (!instances.TryGetValue((VsVersion)ver.Major, out List<string> installPaths))
+                            {
+                                installPaths = new List<string>();
+                                instances.Add((VsVersion)ver.Major, installPaths);
+                            }
+                            installPaths.Add(installPath);
                         }
                     }
                 }
